Stepping to the previous or next order can quietly land on another operator's or another year's order, or leave the screen where it was. The step gives its caller no sign of which happened, and the order number alone does not settle it, because the same number can come back under a different year. After each step the caller should be able to tell whether the order changed at all, and whether the operator or the year changed. These outcomes should be exposed like the program's existing variables: text form, update event, dirty flag and registration by display name. Navigation itself must stay as it is.

This program moves its parent to a neighbouring order. The sub-program it runs gets the operator, the year and the current order number, and afterwards its operator and year are written straight into the parent chain, while its number goes into v0_P_Poprzednia_wartosc_zamowin. Those three values together decide where the screen ends up, yet nothing records how they compare with where it started.

The cause is simply that the starting position is lost. The operator and the year are overwritten in place by the write-back, and so is the number. Once TaskInitialize finishes, a caller that wants to say "you are now in last year's orders" or "there is nothing further" has to have saved all three values itself beforehand and compare them itself.

It is tempting to let the caller look at the order number only, since that is the one result this program already keeps for itself. That is not reliable. The write-back of Rok exists because a lookup may come back with a different year, and if numbering restarts each year, which is probably the case, the same number can legitimately come back for a different order.

Take a step backwards from order 1 of 2024, where the lookup answers with order 1 of 2023 for the same operator. Under the present lines Rok becomes 2023 and the order number is assigned 1 again, so a comparison of numbers says 1 and 1 and suggests that nothing moved. Under the new lines the year result is true, the operator result is false, and the overall order result is true because the year differs.

Now take a step backwards from order 57 of 2024 where the lookup hands back 57, 2024 and the same operator. Today the same values are written over themselves and the caller learns nothing. With the new lines all three results are false, which is an unambiguous statement that the screen stands where it stood.

I want three results and not one. A single "moved" flag covers the end-of-list case but hides the crossing into another operator or year, which is what a person browsing is most likely to overlook. The overall result is then defined as operator changed, or year changed, or number changed, so it cannot contradict the two finer ones when it is assigned.

The place for the comparison is TaskInitialize. The starting values have to be taken before the first of the two direction checks, because either branch overwrites them, and the comparison belongs after the second one. The existing comment there says that exactly one of the two branches runs per call, so a single comparison at the end serves both directions and I do not have to repeat it inside each of them.

For the final values I read the parent chain again and not the sub-program's own fields. What matters to the caller is what the parent really holds after the write-back, and reading it there also spares me from asking which of the two sub-programs ran. No new dependency comes from this, since the same parent members are already read and assigned in this method.

I compare the operator and the year with object.Equals. The operator is probably text and the year probably a number, but neither type is declared in this method, and object.Equals gives a value comparison for both and copes with a null operator. The order number is an int here, so a plain inequality is enough. The operator comparison is exact, so if one side carried trailing blanks and the other did not, that would count as a change; whether this can happen still has to be checked.

The shape of the new variables follows the ones already in the class: a backing field, a dirty flag, an "X" format, a property that raises its update event only on a real change, a string form, a registration in reflect and a line in ResetDirty. I name them with an R because the sub-programs already use v_R_ for what they return, as in v_R_NrZamow_poprzedni. Registering them after the existing two keeps the order of the present entries, though anything that walks through the whole list will now meet three more.

There are two subtleties in how the results are best consumed. The update events fire only when a flag flips, so two successive steps that both move to another order raise the event for the first one only; reading the property after the step is the dependable way. Also, a handler attached to the order number's own update event runs before the comparison, so it would still see the results of the previous step. Within the results I assign the operator and the year first, so a handler on the overall flag finds the finer ones already settled.

Reusing the same instance needs no special reset. All three results are assigned on every pass through TaskInitialize, so a true left over from one step becomes false on the next one if nothing moved. I prefer that to clearing them at the start, which would raise needless events when two consecutive steps both move. The dirty flags are cleared by ResetDirty like the others, while the values themselves survive it.

Existing callers are unaffected. The parent obtains this program through Provide(this), and neither that nor the arguments passed to the sub-programs change. Two comments do need to follow: the file header should mention the results, and the description of reflect speaks of both variables, which stops being true with five of them.

A test should pin down four cases with a substituted lookup: only the number differs, only the year differs while the number is equal, only the operator differs, and nothing differs. The first three must give a true overall result with the right finer flag, and the last must give three false values, ideally on an instance whose previous step did move. Running the year case in both directions is worthwhile too, because it shows that the shared comparison really covers both branches.

@@ -2,7 +2,8 @@
  * Moves the parent order-browsing screen to the next or previous order. The flag v0_P_Czy_nastepny
  * picks one of two sub-programs in TaskInitialize. The chosen sub-program gets the operator, the
  * year and the current order number from the parent chain. Its results are written back into those
- * same parent fields and into this program's order-number field. Run then calls RowLoadData, which
+ * same parent fields and into this program's order-number field. Three result fields then tell
+ * whether the operator, the year or the order as a whole changed. Run then calls RowLoadData, which
  * returns false, so no rows are processed; it posts a view-refresh event and shuts down the
  * sub-programs it created.
  */
@@ -25,7 +26,7 @@
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         /// <summary>
-        /// Built by RegisterFields, once per constructor call. It lists both variables by display
+        /// Built by RegisterFields, once per constructor call. It lists every variable by display
         /// name, with a getter, a setter through the property (which raises events), a raw setter
         /// that skips events, and a dirty-flag reader.
         /// </summary>
@@ -44,6 +45,25 @@
         public int field_v0_P_Poprzednia_wartosc_zamowin;
         public bool isDirty_v0_P_Poprzednia_wartosc_zamowin;
         private const string format_v0_P_Poprzednia_wartosc_zamowin = "######";
+        /// <summary>
+        /// Result of the last step: true when the parent chain ended up on another operator.
+        /// </summary>
+        public bool field_v0_R_Czy_zmiana_branzysty;
+        public bool isDirty_v0_R_Czy_zmiana_branzysty;
+        private const string format_v0_R_Czy_zmiana_branzysty = "X";
+        /// <summary>
+        /// Result of the last step: true when the parent ended up on another year.
+        /// </summary>
+        public bool field_v0_R_Czy_zmiana_roku;
+        public bool isDirty_v0_R_Czy_zmiana_roku;
+        private const string format_v0_R_Czy_zmiana_roku = "X";
+        /// <summary>
+        /// Result of the last step: true when the operator, the year or the order number changed,
+        /// false when the step stayed on the starting order.
+        /// </summary>
+        public bool field_v0_R_Czy_zmiana_zamowienia;
+        public bool isDirty_v0_R_Czy_zmiana_zamowienia;
+        private const string format_v0_R_Czy_zmiana_zamowienia = "X";
         [ParentProgram(false, true)]
         public Zapotrz.Przegladanie_zamowienia.Wybor parent;
         /// <summary>
@@ -112,6 +132,81 @@
             set { v0_P_Poprzednia_wartosc_zamowin = KMPRuntime.Lang.Language.ValInt(value, format_v0_P_Poprzednia_wartosc_zamowin); }
         }
 
+        public virtual string Formatv0_R_Czy_zmiana_branzysty
+        {
+            get { return format_v0_R_Czy_zmiana_branzysty; }
+        }
+
+        public virtual bool v0_R_Czy_zmiana_branzysty
+        {
+            get { return field_v0_R_Czy_zmiana_branzysty; }
+            set
+            {
+                if (field_v0_R_Czy_zmiana_branzysty != value)
+                {
+                    field_v0_R_Czy_zmiana_branzysty = value;
+                    isDirty_v0_R_Czy_zmiana_branzysty = true;
+                    if (eventUpdate_v0_R_Czy_zmiana_branzysty != null) eventUpdate_v0_R_Czy_zmiana_branzysty(this, null);
+                }
+            }
+        }
+
+        public virtual string v0_R_Czy_zmiana_branzysty_String
+        {
+            get { return KMPRuntime.Lang.Language.Str(v0_R_Czy_zmiana_branzysty, format_v0_R_Czy_zmiana_branzysty); }
+            set { v0_R_Czy_zmiana_branzysty = KMPRuntime.Lang.Language.ValBool(value, format_v0_R_Czy_zmiana_branzysty); }
+        }
+
+        public virtual string Formatv0_R_Czy_zmiana_roku
+        {
+            get { return format_v0_R_Czy_zmiana_roku; }
+        }
+
+        public virtual bool v0_R_Czy_zmiana_roku
+        {
+            get { return field_v0_R_Czy_zmiana_roku; }
+            set
+            {
+                if (field_v0_R_Czy_zmiana_roku != value)
+                {
+                    field_v0_R_Czy_zmiana_roku = value;
+                    isDirty_v0_R_Czy_zmiana_roku = true;
+                    if (eventUpdate_v0_R_Czy_zmiana_roku != null) eventUpdate_v0_R_Czy_zmiana_roku(this, null);
+                }
+            }
+        }
+
+        public virtual string v0_R_Czy_zmiana_roku_String
+        {
+            get { return KMPRuntime.Lang.Language.Str(v0_R_Czy_zmiana_roku, format_v0_R_Czy_zmiana_roku); }
+            set { v0_R_Czy_zmiana_roku = KMPRuntime.Lang.Language.ValBool(value, format_v0_R_Czy_zmiana_roku); }
+        }
+
+        public virtual string Formatv0_R_Czy_zmiana_zamowienia
+        {
+            get { return format_v0_R_Czy_zmiana_zamowienia; }
+        }
+
+        public virtual bool v0_R_Czy_zmiana_zamowienia
+        {
+            get { return field_v0_R_Czy_zmiana_zamowienia; }
+            set
+            {
+                if (field_v0_R_Czy_zmiana_zamowienia != value)
+                {
+                    field_v0_R_Czy_zmiana_zamowienia = value;
+                    isDirty_v0_R_Czy_zmiana_zamowienia = true;
+                    if (eventUpdate_v0_R_Czy_zmiana_zamowienia != null) eventUpdate_v0_R_Czy_zmiana_zamowienia(this, null);
+                }
+            }
+        }
+
+        public virtual string v0_R_Czy_zmiana_zamowienia_String
+        {
+            get { return KMPRuntime.Lang.Language.Str(v0_R_Czy_zmiana_zamowienia, format_v0_R_Czy_zmiana_zamowienia); }
+            set { v0_R_Czy_zmiana_zamowienia = KMPRuntime.Lang.Language.ValBool(value, format_v0_R_Czy_zmiana_zamowienia); }
+        }
+
 
         #endregion
 
@@ -119,6 +214,9 @@
 
         public event System.EventHandler eventUpdate_v0_P_Czy_nastepny;
         public event System.EventHandler eventUpdate_v0_P_Poprzednia_wartosc_zamowin;
+        public event System.EventHandler eventUpdate_v0_R_Czy_zmiana_branzysty;
+        public event System.EventHandler eventUpdate_v0_R_Czy_zmiana_roku;
+        public event System.EventHandler eventUpdate_v0_R_Czy_zmiana_zamowienia;
 
 
         #endregion
@@ -132,12 +230,18 @@
             // event and leave the dirty flag unchanged.
             reflect.Register("v0-P Czy nastepny", null, typeof(bool), () => v0_P_Czy_nastepny, val => v0_P_Czy_nastepny = (bool) val, val => field_v0_P_Czy_nastepny = (bool) val, () => isDirty_v0_P_Czy_nastepny);
             reflect.Register("v0-P Poprzednia wartosc zamowin", null, typeof(int), () => v0_P_Poprzednia_wartosc_zamowin, val => v0_P_Poprzednia_wartosc_zamowin = (int) val, val => field_v0_P_Poprzednia_wartosc_zamowin = (int) val, () => isDirty_v0_P_Poprzednia_wartosc_zamowin);
+            reflect.Register("v0-R Czy zmiana branzysty", null, typeof(bool), () => v0_R_Czy_zmiana_branzysty, val => v0_R_Czy_zmiana_branzysty = (bool) val, val => field_v0_R_Czy_zmiana_branzysty = (bool) val, () => isDirty_v0_R_Czy_zmiana_branzysty);
+            reflect.Register("v0-R Czy zmiana roku", null, typeof(bool), () => v0_R_Czy_zmiana_roku, val => v0_R_Czy_zmiana_roku = (bool) val, val => field_v0_R_Czy_zmiana_roku = (bool) val, () => isDirty_v0_R_Czy_zmiana_roku);
+            reflect.Register("v0-R Czy zmiana zamowienia", null, typeof(bool), () => v0_R_Czy_zmiana_zamowienia, val => v0_R_Czy_zmiana_zamowienia = (bool) val, val => field_v0_R_Czy_zmiana_zamowienia = (bool) val, () => isDirty_v0_R_Czy_zmiana_zamowienia);
         }
 
         private void ResetDirty()
         {
             isDirty_v0_P_Czy_nastepny = false;
             isDirty_v0_P_Poprzednia_wartosc_zamowin = false;
+            isDirty_v0_R_Czy_zmiana_branzysty = false;
+            isDirty_v0_R_Czy_zmiana_roku = false;
+            isDirty_v0_R_Czy_zmiana_zamowienia = false;
         }
 
         public PoprzNast_Zamowienie()
@@ -159,6 +263,11 @@
 
         private void TaskInitialize()
         {
+            // The starting position has to be taken here, because both branches overwrite it.
+            var startBranzysta = parent.parent.v_OPERATOR.Operator;
+            var startRok = parent.v_rok_zamowienia.Rok;
+            var startZamowienie = v0_P_Poprzednia_wartosc_zamowin;
+
             // The first branch does not assign the flag itself, so the two separate ifs run
             // exactly one branch per call.
             if (v0_P_Czy_nastepny)
@@ -184,6 +293,14 @@
                 parent.v_rok_zamowienia.Rok = ProgPoprz_NrZamowien_Branzysty.v_P_Rok.Rok;
                 v0_P_Poprzednia_wartosc_zamowin = ProgPoprz_NrZamowien_Branzysty.v_R_NrZamow_poprzedni;
             }
+
+            // Compares the start with what the parent chain holds now, whichever branch ran.
+            v0_R_Czy_zmiana_branzysty = !object.Equals(parent.parent.v_OPERATOR.Operator, startBranzysta);
+            v0_R_Czy_zmiana_roku = !object.Equals(parent.v_rok_zamowienia.Rok, startRok);
+            // An equal number under another operator or year still counts as another order.
+            v0_R_Czy_zmiana_zamowienia = v0_R_Czy_zmiana_branzysty
+                || v0_R_Czy_zmiana_roku
+                || v0_P_Poprzednia_wartosc_zamowin != startZamowienie;
         }
 
         private void TaskFinalize()
